The operation mode of an index entry is a bare integer: 0 means write and 1 means delete, and this is known only from a comment. Callers must compare against magic numbers. The mode values should be named, and it should be easy to ask which mode an entry is in.

Right now `operate` is an `Int32` that starts at 0. The write constructor sets it to 0, the delete constructor sets it to 1, and `Operate` exposes it with a setter. The meaning of 0 and 1 lives only in comments: the file header and the doc comment above the field. Consumers probably repeat the numbers too. The index operator branches on `Operate == 0` and `Operate == 1`, so the contract is spread across files as literal values.

I want to give the two modes public names on the class and let the constructors and the field default use them. Then the class is the single place that defines what each value means. I also want two read-only properties that answer whether the entry is a write or a delete. An enum would be cleaner, but it would change the type of `Operate`. That would break existing comparisons against integers and any code that assigns to the property. Integer constants keep `Operate` an `Int32`, so every current caller compiles and behaves the same.

The numeric values must stay exactly 0 and 1. Other code compares against them, and the header comment promises them. The write constructor built as `new IndexData(id, "a.index", "x")` still gives `Operate == 0`, and now also `IsWrite == true` and `IsDelete == false`. The delete constructor with a keep count of 3 still gives `Operate == 1`, `KeepNum == 3` and `IsDelete == true`. Because `Operate` stays settable, someone can assign a value such as 2. Then both new properties report false, which reflects that the mode is unknown instead of guessing one.

A test should pin down these points:
- The constants equal 0 and 1.
- Each constructor sets the matching mode and flag.
- Reassigning `Operate` changes what `IsWrite` and `IsDelete` report.

The field's doc comment stays accurate and needs no change. Switching the operators to the new names can come later, because nothing forces it.

@@ -28,14 +28,39 @@
             set { content = value; }
         }
         /// <summary>
+        /// 写索引文件的操作方式
+        /// </summary>
+        public const Int32 OperateWrite = 0;
+        /// <summary>
+        /// 删除索引文件的操作方式
+        /// </summary>
+        public const Int32 OperateDelete = 1;
+
+        /// <summary>
         /// 操作方式0为写索引文件,1为删除索引文件
         /// </summary>
-        private Int32 operate = 0;
+        private Int32 operate = OperateWrite;
 
         public Int32 Operate
         {
             get { return operate; }
             set { operate = value; }
+        }
+
+        /// <summary>
+        /// 是否为写索引文件操作
+        /// </summary>
+        public Boolean IsWrite
+        {
+            get { return operate == OperateWrite; }
+        }
+
+        /// <summary>
+        /// 是否为删除索引文件操作
+        /// </summary>
+        public Boolean IsDelete
+        {
+            get { return operate == OperateDelete; }
         }
 
         private Int32 keepNum = 0;
@@ -90,7 +115,7 @@
         public IndexData(string currentID,String fileName,String content)
         {
             this._currentId = currentID;
-            this.operate = 0;
+            this.operate = OperateWrite;
             this.fileName = fileName;
             this.content = content;            
         }
@@ -103,7 +128,7 @@
         public IndexData(string currentID, String fileName, Int32 keepNum)
         {
             this._currentId = currentID;
-            this.operate = 1;
+            this.operate = OperateDelete;
             this.fileName = fileName;
             this.keepNum = keepNum;        
         }
